When an "external" event arrives with a different number of comma-separated arguments than its ctrlNumber says, nothing reports it. Extra arguments are dropped and missing ones are left null. Code handling the event should be able to tell whether the argument list came through complete.

For "external" events the constructor splits value_Renamed at each comma into an ArrayList of tokens. An empty token becomes a single space. It then sizes values to the count parsed from ctrlNumber and copies while i < num and i < tokens.Count. Only that fixed-size array survives, so a mismatch is invisible. With ctrlNumber "2" and value "a,b,c", values is ["a","b"] and "c" is gone. With ctrlNumber "2" and an empty value, the loop never runs and values is [null,null]. A handler cannot tell the second case from a sender that passed two real nulls, and it cannot tell the first case from an exact match at all.

I want to keep the number of tokens that actually arrived and offer a simple check against the expected count. I considered making values as long as tokens.Count. That would change its length for existing readers and break the "one entry per expected argument" contract, so I reject it. Padding missing entries with " " would hide the problem instead of exposing it. A separate int field, receivedCount, leaves values exactly as it is today. The bool method argumentCountMatches() gives callers the common question without having to compare lengths themselves.

receivedCount is set from tokens.Count right after searchAndReplace, before the copy. The comma-escape replacement probably works on each token in place rather than merging them, so the count stays meaningful. For non-external types receivedCount stays 0 and values stays null, so argumentCountMatches() returns false there. For "external" events with ctrlNumber "0" and an empty value it returns true (0 == 0).

Examples: "a," with ctrlNumber "2" yields tokens "a" and " ", so receivedCount is 2 and the check is true, as today's values ["a"," "] suggests. "a,,b" with ctrlNumber "3" gives 3 and true. "a,b,c" with ctrlNumber "2" gives receivedCount 3 and false. An empty value with ctrlNumber "2" gives 0 and false. A test should pin down these four cases and the non-external case. Existing callers only read the other fields, so they are unaffected.

@@ -21,6 +21,20 @@
         /// Filled only for "external" events, with one entry per expected argument.
         /// </summary>
         protected internal String[] values;
+        /// <summary>
+        /// Number of arguments an "external" event actually carried, counted before values is cut
+        /// to ctrlNumber entries. Stays 0 for every other type.
+        /// </summary>
+        protected internal int receivedCount;
+
+        /// <summary>
+        /// True when an "external" event carried exactly as many arguments as ctrlNumber expects.
+        /// Always false for other types, whose values is null.
+        /// </summary>
+        protected internal bool argumentCountMatches()
+        {
+            return values != null && receivedCount == values.Length;
+        }
         protected internal String ctrlNumber;
         protected internal String tskId;
         protected internal int winNum;
@@ -89,6 +103,9 @@
                     }
                 }
                 XMLparser.searchAndReplace(tokens, ConstInterface.HTML_COMMA, ",");
+                // Remembered before the copy below, so callers can tell dropped or missing
+                // arguments apart from a complete list.
+                receivedCount = tokens.Count;
                 values = new String[num];
                 i = 0;
                 // Copies the first num tokens, and any tokens beyond that are dropped; values
